Saving a dispatch type only checks that fields are not empty. A start hour at or after the end hour is stored. So are a typed "0" or other non-numeric text in the limited day and count boxes, where "0" already means unlimited. Renaming an existing type onto the name of another active type in the same group also goes through. An interval under 20 seconds is reported as "not yet entered". Save should refuse such values and list them together, apart from genuinely missing fields, without changing what a correct save stores.

Today btnSave_Click builds one comma-prefixed string, _failinfo, and every check feeds it. The category, name and message checks are genuine "missing" checks. The interval check is not. When the custom interval is chosen, the H:M:S text goes through Mod_etc.sec_return and int.Parse, and anything below 20 appends ",발신간격" to the same list. The user then sees "아직 입력 하지 않은 속성값이 있습니다" (there are attributes you have not entered yet) for a value they did enter. That wording fits the first group and is wrong for the second, so the dialog needs two kinds of complaint.

The send window has no check at all. stime and etime are just the combo text with "0000" appended. Choosing 18 as the start and 09 as the end stores "180000" and "090000" without a word. The same happens with 10 to 10, which is an empty window. The defaults are 09 and 18, and the hour combos run up to "24", so a window that ends at end of day can already be expressed. I assume the dispatcher probably reads STIME and ETIME as a same-day range. I will refuse start >= end, with both parsed as integers. If either text fails to parse, I skip the comparison, which leaves today's behaviour for that odd case.

The three count boxes (days, try count, connection count) have the weakest handling. On the limited branch the code stores the box text as entered and only checks String.IsNullOrEmpty. The PreviewTextInput regex stops typed non-digits, but only in txtOBdays as far as the handler name shows. Pasted text is never filtered. Two cases matter most. The first is "0": the unlimited radio already stores "0", so a limited "0" is indistinguishable from unlimited. When the record is shown again it probably comes back as "무제한", and the user's choice silently flips. The second is the gray placeholder. TextBox_LostFocus puts the Tag text back into an empty box. If these boxes carry a Tag, which the "유형명" stripping on the name box suggests is the pattern here, a box the user leaves empty holds the Tag text, passes IsNullOrEmpty, and is written into OBDAYS, TRYCNT or CUST_COUNT.

I want one small helper that all three boxes share, because the rule is identical and writing it three times invites drift. It takes the TextBox and gives a three-way answer. An empty string means the box is empty or still shows its own Tag, so the field is missing. Null means the text is present but not a whole number of at least 1, so it is invalid. Otherwise it returns the number's text. I check digits with Regex, which the file already imports for the PreviewTextInput handler, and then with int.TryParse, so an oversized number is also rejected rather than thrown. The result is value.ToString(). That normalises "007" to "7", so the stored column still holds a plain decimal number, just without leading zeros. I compare against the Tag with "as string" so a box without a string Tag still works.

I considered reusing the existing IsNullOrEmpty pattern and bolting a numeric check after it in each branch. That keeps three copies of the placeholder and zero rules. I also considered a helper that takes the label and appends to the lists by ref. That hides the two categories inside the helper and makes each call site harder to read. A return value of "" or null, tested right at the call site, keeps each branch in the same shape it has now: set the field, then decide which list gets the label.

The reporting changes as follows. A second string, _invalidinfo, is declared next to _failinfo with the same leading-comma convention. The guard before the database work now fires when either string is non-empty. It builds one message: first the existing "아직 입력 하지 않은 속성값이 있습니다. \r\n" text with the missing list, then, after a blank line, "올바르지 않은 속성값이 있습니다. \r\n" (there are values that are not valid) with the invalid list. Each section is shown only when its list is non-empty. When nothing is invalid, the message is exactly the one shown today. Both lists still drop their first character with Substring(1). Each invalid label carries its rule in parentheses, such as "발신간격(20초 이상)" or "발신일수(1 이상의 숫자)", so the user knows what to fix without guessing.

The interval check keeps int.Parse and the 20-second threshold. Only its destination moves to the invalid list. That keeps the catch block's comment about a parse failure in the interval check accurate, and it leaves sec_return's output handling alone. I do not know its exact return format beyond what this method already relies on.

The duplicate name check runs only on the insert path. It selects active rows with the same PRIMARYGID, SECONDGID and DEPTNAME and refuses when myRs_Open returns 1. The update path writes DEPTNAME directly. Editing type A and renaming it to the name of active type B therefore produces two active rows with one name, which is exactly what the insert check exists to prevent. I will run the same query before building the UPDATE, with one extra condition, DEPTGID <> SelectdeptID, so the record under edit does not collide with itself. Keeping an unchanged name must still save. The name goes through sqlText as in the insert check, and SelectdeptID is concatenated the same way the UPDATE's own WHERE clause already does it. On a match the user gets a message in the same style as the insert one, and the method returns without writing.

Here is a concrete case. Suppose the limited days radio is checked with "0", the try count box is left showing its placeholder (say its Tag reads "횟수"), the window is 18 to 09, and everything else is valid. Today the save goes through with OBDAYS "0", TRYCNT "횟수", STIME "180000" and ETIME "090000". After the change, readCount returns null for days, "" for the try count, and the hours compare 18 >= 9. The user sees the missing section listing "발신횟수", then the invalid section listing "발신시간대(시작 시각 < 종료 시각)" and "발신일수(1 이상의 숫자)". Nothing is written.

A second case is an interval of 00:00:10 with all other fields filled. sec_return probably yields "10". Today that shows only the "not yet entered" message with "발신간격". With the change, the missing section is absent and the message is just the invalid header followed by "발신간격(20초 이상)". A normal save, say 09 to 18, interval 00:01:00, days "30", tries "3", connections "2", produces exactly the same INSERT or UPDATE text as before, because "30", "3" and "2" survive the normalisation unchanged.

The new checks add no state. _invalidinfo is local to the click. The helper is static and reads only the box it is given. showDept and initSetting are untouched, so the two ways the window is opened, with a record and with null, behave as before. The unlimited branches still store "0" and never consult the text boxes, so a disabled box holding stale text cannot block a save. The order of labels within each list follows the order of the checks, which is the order of the controls on the form.

A test should pin down several things. It should cover the start/end rule at its edges: 09 to 18 passes, 10 to 10 fails, 00 to 24 passes. It should cover readCount on "", the Tag text, "0", "abc", "007" and a number too large for an int. It should check that a form with only missing fields shows the message byte for byte as today. It should confirm that an update keeping its own name saves, while an update taking another active type's name is refused. Finally, it should show that the insert duplicate check is unaffected.

Callers notice three things: the new invalid section of the message, the refusal of rename collisions, and count values being stored without leading zeros. Nothing else in the file's behaviour changes.

@@ -310,6 +310,28 @@
         }
 
         /// <summary>
+        /// Reads a count box on its limited branch. Returns "" when the box is empty or still shows
+        /// its gray placeholder, null when the text is not a whole number of at least 1, and the
+        /// number otherwise without leading zeros, so "007" gives "7". "0" gives null, because save
+        /// already stores "0" for the unlimited choice.
+        /// </summary>
+        private static string readCount(TextBox tb)
+        {
+            string text = tb.Text.Trim();
+            if (text == "" || text == (tb.Tag as string))
+            {
+                return "";
+            }
+
+            int value;
+            if (Regex.IsMatch(text, @"^[0-9]+$") == false || int.TryParse(text, out value) == false || value < 1)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Every field is checked before anything is written. Each missing field adds one entry to
         /// _failinfo instead of stopping at the first.
         /// </summary>
@@ -319,6 +341,9 @@
             {
                 string query;
                 string _failinfo = "";
+                // Fields that are filled in but hold a value save does not accept. Kept apart from
+                // _failinfo so the message can tell missing values from wrong ones.
+                string _invalidinfo = "";
                 arrDeptKindList _savingInfo = new arrDeptKindList();
 
                 //분류 확인
@@ -347,6 +372,14 @@
                 _savingInfo.stime = cboSTime.Text + "0000";
                 _savingInfo.etime = cboETime.Text + "0000";
 
+                // The window runs from the start hour to the end hour on the same day, so the start
+                // must come first: "09" to "18" passes, "18" to "09" and "10" to "10" do not.
+                int _sHour, _eHour;
+                if (int.TryParse(cboSTime.Text, out _sHour) && int.TryParse(cboETime.Text, out _eHour) && _sHour >= _eHour)
+                {
+                    _invalidinfo += ",발신시간대(시작 시각 < 종료 시각)";
+                }
+
                 //발신간격
                 if (rdoGapTime1.IsChecked == true)
                 {
@@ -361,7 +394,7 @@
 
                     //발신간격은 20초 이상만 가능하도록 입력제한
                     if (int.Parse(_timegap) < 20) {
-                        _failinfo += ",발신간격";
+                        _invalidinfo += ",발신간격(20초 이상)";
                     }
                 }
 
@@ -374,11 +407,16 @@
                 }
                 else
                 {
-                    _savingInfo.days = txtOBdays.Text;
-                    // Only emptiness is checked here, and the text is stored as entered.
-                    if (String.IsNullOrEmpty(_savingInfo.days))
+                    // An empty box or its placeholder counts as missing. Any other text must be a
+                    // whole number of at least 1, and is stored without leading zeros.
+                    _savingInfo.days = readCount(txtOBdays);
+                    if (_savingInfo.days == "")
                     {
                         _failinfo += ",발신일수";
+                    }
+                    else if (_savingInfo.days == null)
+                    {
+                        _invalidinfo += ",발신일수(1 이상의 숫자)";
                     }
                 }
 
@@ -389,10 +427,14 @@
                 }
                 else
                 {
-                    _savingInfo.trycnt = txtTrycnts.Text;
-                    if (String.IsNullOrEmpty(_savingInfo.trycnt))
+                    _savingInfo.trycnt = readCount(txtTrycnts);
+                    if (_savingInfo.trycnt == "")
                     {
                         _failinfo += ",발신횟수";
+                    }
+                    else if (_savingInfo.trycnt == null)
+                    {
+                        _invalidinfo += ",발신횟수(1 이상의 숫자)";
                     }
                 }
 
@@ -403,10 +445,14 @@
                 }
                 else
                 {
-                    _savingInfo.cust_count = txtConcnts.Text;
-                    if (String.IsNullOrEmpty(_savingInfo.cust_count))
+                    _savingInfo.cust_count = readCount(txtConcnts);
+                    if (_savingInfo.cust_count == "")
                     {
                         _failinfo += ",연결횟수";
+                    }
+                    else if (_savingInfo.cust_count == null)
+                    {
+                        _invalidinfo += ",연결횟수(1 이상의 숫자)";
                     }
                 }
 
@@ -422,12 +468,25 @@
                 
 
                 //입력 값 확인
-                if (String.IsNullOrEmpty(_failinfo) == false)
+                if (String.IsNullOrEmpty(_failinfo) == false || String.IsNullOrEmpty(_invalidinfo) == false)
                 {
                     // Each entry starts with a comma, so dropping the first character leaves a
-                    // clean list: ",분류,안내멘트" becomes "분류,안내멘트".
-                    _failinfo = _failinfo.Substring(1);
-                    MessageBox.Show("아직 입력 하지 않은 속성값이 있습니다. \r\n" + _failinfo);
+                    // clean list: ",분류,안내멘트" becomes "분류,안내멘트". Missing fields are listed
+                    // first, then the values that were entered but are not accepted.
+                    string _message = "";
+                    if (String.IsNullOrEmpty(_failinfo) == false)
+                    {
+                        _message = "아직 입력 하지 않은 속성값이 있습니다. \r\n" + _failinfo.Substring(1);
+                    }
+                    if (String.IsNullOrEmpty(_invalidinfo) == false)
+                    {
+                        if (_message != "")
+                        {
+                            _message += "\r\n\r\n";
+                        }
+                        _message += "올바르지 않은 속성값이 있습니다. \r\n" + _invalidinfo.Substring(1);
+                    }
+                    MessageBox.Show(_message);
 
                     return;
                 }
@@ -475,6 +534,18 @@
                 //정보 update
                 else
                 {
+                    // A rename must not collide with another active type either, so the insert's
+                    // duplicate check runs here with the record being edited left out.
+                    query = " SELECT  * FROM TB_DEPT_INFO WHERE 1=1 ";
+                    query += " AND PRIMARYGID = '" + gs_GroupLoginCD + "' AND SECONDGID = '" + gs_GroupLoginCD2 + "' ";
+                    query += " AND DEPTNAME = '" + sqlText(_savingInfo.deptgnm) + "' AND USE_YN ='Y' AND DEPTGID <> '" + SelectdeptID + "'";
+
+                    if (Mod_dbmySQL.myRs_Open(4, query) == 1)
+                    {
+                        MessageBox.Show("같은 그룹명이 이미 존재 합니다. 다시 확인후 저장해주세요.", gs_PROGRAM_LOG, MessageBoxButton.OK);
+                        return;
+                    }
+
                     // Rewrites every editable column and sets USE_YN back to 'Y'. Rows marked 'D'
                     // are excluded by the WHERE clause, so they stay unchanged.
                     query = "  UPDATE TB_DEPT_INFO SET DEPTNAME = '" + sqlText(_savingInfo.deptgnm) + "', MENT_NO = '" + _savingInfo.ment + "', "
